The chat panel has one input box for all rooms, and its text is not tied to the room it was written for. A line typed under Team stays in the box after switching to Global, so the next send puts it in front of everyone. Sending again before the first send has finished also posts the same line twice. Unsent text should stay with its room and be there on return. Repeating a send that is still in progress should do nothing. A failed send must still leave the text available for another try.

The input box is shared by every tab, while the room a message goes to is read from currentRoom at the moment of sending. SelectRoom changes currentRoom and moves the active highlight, but nothing at that point touches the text. The box therefore carries whatever was typed into the next room, and the panel silently changes the addressee of a half-written line. In battle this matters most, because a team remark can become a global one with a single tab click.

The second gap is in OnSendClicked. It reads the text, awaits chat.SendAsync and clears the box only once that call returns true. Until then the text is still in the box and nothing records that it is already on its way. A second press passes the same two checks, a non-null chat and a non-blank value, and starts another send of the same line. SendAsync probably does not filter repeats itself; that is worth checking, but the panel should not depend on it.

Take a concrete case. The player opens Team, types "push left" and switches to Global. With the present lines the box still reads "push left" and currentRoom is Global, so sending calls SendAsync with Global. With the new lines the switch stores "push left" under Team and the box becomes empty, so a send in Global stops at the blank check. Going back to Team puts "push left" into the box again.

Now the double press. The player types "gg" in Match and sends twice while the first call is pending. Today both presses reach SendAsync with Match and "gg". Afterwards the first press registers the pair of Match and "gg", and the second finds that pair already present and returns. When the first call succeeds, the box is cleared exactly as it is today.

I store drafts in a dictionary keyed by ChatRoomKind, holding only rooms that are not open. The open room's text lives in the input itself, so there is never a second copy to keep in step. Swapping moves the current text out, puts the target's draft in, and removes that draft from the dictionary. Simply emptying the box on a tab change would also prevent the wrong addressee, but it would throw away what the player wrote.

The swap has to run only when the room really changes. SelectRoom is also called from code, for example by the battle chat controller right after showing the view, and the requested room may already be the open one. In that case the text must stay where it is, so I compare kind with currentRoom before swapping. The comparison must come before currentRoom is overwritten, otherwise the old room is lost. The existing rooms.Contains check still rejects a room this panel does not have.

For the repeated send I considered a single busy flag, or disabling the button while a call is pending. Either would also swallow a different message, or a message to a different room, that the player manages to write while the first one is slow. Those go out today and should keep going out. Remembering the room together with the text blocks only the exact repeat, and a set gives that check and the registration in one step.

The pending mark has to disappear whatever the outcome. If SendAsync returns false, the text is still in the box or in its room's draft, and the player must be able to try again. If it throws, a mark left behind would block that line in that room for as long as the view lives. A finally block covers both outcomes, and the exception still leaves the async void method as it does now.

Clearing after success needs more care once drafts exist. The player may send in Team and move to Global before the reply arrives, in which case the sent text sits in Team's draft and not in the box. If only the box were checked, that line would come back on return to Team and look unsent. So the room is captured before the await, and the cleanup looks in the box when that room is open and in its draft otherwise. In both places it removes the text only if it still equals what was sent, so later typing survives.

Initialize can run again on the same view, and it clears the host before building the panel anew. Old drafts should not leak into a freshly built panel, so they are dropped there, next to the reset of currentRoom. A send started before the rebuild may finish after it, and the new box could by chance hold the same words. I keep a reference to the field the send came from and skip the cleanup if input is now another object.

One limit I accept is a deliberate repeat. If the player retypes "gg" in the same room while the first "gg" is pending, it is treated as the same press and cleared with it. That cannot be told apart from a double press by looking at the text, and the window closes as soon as the reply comes. Drafts also live only in memory, which suits text nobody has sent yet.

A test should use a send whose completion it controls. It should pin that two presses on the same text give one call, that the same text in two rooms gives two, and that a false result or an exception allows a retry. For drafts it should check a round trip between two rooms, reselecting the open room, and success arriving after a tab change, with the draft both untouched and altered in between. A last case should rebuild the panel during a send and check that the new box keeps its text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Панель чата поверх NakamaChatManager: вкладки комнат, список сообщений,
-    /// поле ввода. Комнаты по режиму: MainMenu — Global; Lobby — Match;
+    /// поле ввода с отдельным черновиком у каждой комнаты.
+    /// Комнаты по режиму: MainMenu — Global; Lobby — Match;
     /// Battle — Match и Team (и Global, если canSeeGlobal).
     /// </summary>
     public class ChatPanelView
@@ -24,6 +25,11 @@
         private readonly Dictionary<ChatRoomKind, Button> tabs = new Dictionary<ChatRoomKind, Button>();
         private readonly List<ChatRoomKind> rooms = new List<ChatRoomKind>();
         private ChatRoomKind currentRoom;
+        // Неотправленный текст закрытых сейчас комнат; текст открытой лежит в input.
+        private readonly Dictionary<ChatRoomKind, string> drafts = new Dictionary<ChatRoomKind, string>();
+        // Отправки, которые ещё не завершились: повторное нажатие не шлёт то же самое дважды.
+        private readonly HashSet<(ChatRoomKind Room, string Text)> pendingSends =
+            new HashSet<(ChatRoomKind Room, string Text)>();
         private NakamaChatManager chat;
 
         /// <summary>Фокус в поле ввода чата: горячие клавиши боя молчат.</summary>
@@ -59,6 +65,7 @@
                 }
             }
             currentRoom = rooms[0];
+            drafts.Clear();
 
             host.Clear();
             var header = new VisualElement { name = "ChatHeader" };
@@ -116,6 +123,8 @@
         {
             if (!rooms.Contains(kind))
                 return;
+            if (kind != currentRoom)
+                SwapDraft(currentRoom, kind);
             currentRoom = kind;
             foreach (KeyValuePair<ChatRoomKind, Button> tab in tabs)
                 tab.Value.EnableInClassList("chat-tab--active", tab.Key == kind);
@@ -133,6 +142,17 @@
             if (collapseButton != null)
                 collapseButton.text = collapsed ? "+" : "–";
             CollapsedChanged?.Invoke(collapsed);
+        }
+
+        // Текст в поле ввода принадлежит комнате: при смене вкладки он остаётся
+        // ждать в своей комнате, а в поле попадает черновик открываемой.
+        private void SwapDraft(ChatRoomKind from, ChatRoomKind to)
+        {
+            if (!string.IsNullOrEmpty(input.value))
+                drafts[from] = input.value;
+
+            input.value = drafts.TryGetValue(to, out string draft) ? draft : "";
+            drafts.Remove(to);
         }
 
         // Менеджер чата появляется вместе с сокетом, поэтому подписка — при показе.
@@ -219,9 +239,42 @@
         {
             if (chat == null || string.IsNullOrWhiteSpace(input.value))
                 return;
-            string text = input.value;
-            if (await chat.SendAsync(currentRoom, text) && input.value == text)
-                input.value = "";
+            // За время отправки могут смениться и вкладка, и само поле.
+            TextField field = input;
+            ChatRoomKind room = currentRoom;
+            string text = field.value;
+            if (!pendingSends.Add((room, text)))
+                return;
+
+            bool sent;
+            try
+            {
+                sent = await chat.SendAsync(room, text);
+            }
+            finally
+            {
+                // И после ошибки: текст остался у игрока, его можно отправить снова.
+                pendingSends.Remove((room, text));
+            }
+
+            // Если панель собрали заново, в новом поле этого текста уже нет.
+            if (sent && field == input)
+                ForgetSentText(room, text);
+        }
+
+        // Убирает отправленный текст оттуда, где он лежит сейчас: из поля ввода,
+        // если комната открыта, иначе из её черновика. Изменённый текст остаётся.
+        private void ForgetSentText(ChatRoomKind room, string text)
+        {
+            if (room == currentRoom)
+            {
+                if (input.value == text)
+                    input.value = "";
+                return;
+            }
+
+            if (drafts.TryGetValue(room, out string draft) && draft == text)
+                drafts.Remove(room);
         }
     }
 }
